Slice to mesh only handles selected objects that hold exactly one set of slice curves. An object made up of several is passed over without a word, and if nothing in the selection fits, the command still finishes as if it had worked. Objects consisting entirely of slice curves should convert however many they hold, each giving one converted object with one mesh per set of curves. A selection with nothing convertible should end in an error with an explanatory message. Objects that are empty or also contain other geometry should stay untouched, and single-set objects should convert as before.

The conversion loop in ProcessCurves decides per object whether it does anything. The test is that GetChildren().Count equals 1 and that the only child is a GeometryLayer2. Anything else falls through the if with no else branch, and the comment above it says as much: all others are skipped silently. After the loop the method calls Style with false, null and null, so whoever listens learns only that the run ended without an error.

Two different problems hide in that one condition. The first is that the count is stricter than the work requires. Nothing in the body depends on there being a single child: it builds a ContourMesher from the child, creates a mesh, applies the child's displayed transform and optionally reduces the result. All of that is per child, and only the wrapping StlModel and the bookkeeping in the composite are per object.

The second problem is the feedback. An empty selection is already treated as an error, with true and a message passed to Style. A selection that is not empty but holds nothing convertible is the same situation from the user's point of view, since no mesh appears, yet it is reported as a normal finish. I want both cases to go down the same route.

Take an object called Bracket with two GeometryLayer2 children, with KeepSliceCurves false. Under the present lines Count is 2, the comparison with 1 fails, the composite gets nothing from this object and Style receives false, null, null. Under the new lines Bracket qualifies, both children are meshed, and the composite receives one SelectedStlItem holding a model with two meshes plus one StoreItemCommand for Bracket. The final Style call is still false, null, null, but now it is earned.

As a second example, take a selection of one object whose only child is an ordinary FoldableMesh. Today the count passes, the type test fails, and the outcome is again a quiet false, null, null. With the change the list of convertible objects is empty, so Style gets true, null and the text saying that none of the selected objects consists of slice curves only, and the method returns before the loop.

The rule for what qualifies needs care at both ends. All returns true for an empty sequence, so an object without children would slip through and be replaced by an empty model. I therefore require Count to be greater than 0 as well. An object with one GeometryLayer2 satisfies both halves, so everything that converts today continues to qualify.

Mixed objects are the other end. I could convert just their slice curves and ignore the rest, but unless KeepSliceCurves is set the source gets a StoreItemCommand as its replacement goes in, and the other geometry would go with it. Carrying the foreign children over into the new model is possible in principle, but it raises questions about ownership and transforms that this command has no answer for. Leaving such objects alone is the behaviour today and the safe one.

I also consider one converted object per child, which would keep the body nearly as it is. That would scatter one source over several results that all carry the same name, since the name is the source name plus a fixed suffix. Keeping one model per source preserves the one-to-one relation between SelectedStlItem and StoreItemCommand. It does rely on the rest of the program accepting a StlModel with several meshes; GetChildren being a collection with Add suggests that it probably does, but it still has to be checked in the viewer and on export.

The shape I settle on separates three questions that are currently tangled in the loop. CollectConvertibleObjects answers which objects take part, ConvertObject builds the replacement for one of them, and ConvertSliceCurves turns one GeometryLayer2 into one mesh. ProcessCurves keeps the overlay, the composite and the reporting. Collecting first also means the error case is known before any expensive meshing starts. The sliceAssembly local declared at the top of the method becomes the loop variable, so the separate declaration has to go.

Stopping needs another look because a single object can now take several meshing passes. The loop checks IsBusy only between objects, which is no longer fine enough, so ConvertObject asks before each child and returns null when the run is stopped. The loop treats null as a reason to break, so a model with only some of its meshes never reaches the composite. The existing comment after the loop says that a stopped run commits nothing, even for finished objects, and that still holds.

There is one small difference around stopping. If the run is stopped before the loop and nothing qualifies, the user now gets the message instead of a quiet finish. I accept that, because the statement is true either way and the document is untouched in both cases. The children are copied into a list before meshing, so the loop in ConvertObject does not enumerate the live collection during long work.

The per-child steps keep their order and arguments. XyResolution goes to the ContourMesher with the same two true flags, the transform comes from the child itself, and reduction runs on the transformed mesh with ReducePercent and the IsBusy function. For several children this means each mesh is reduced by the percentage on its own, which is the natural reading of a percentage and needs no weighting between parts. A partly suitable selection still converts what it can and finishes normally; I do not attach a message to a successful finish, because I do not know what listeners do with one.

The new message is a plain English constant beside the settings field, whereas the text for the empty selection comes from ResourceStrings. Adding a resource entry would reach beyond this class, so a translation can follow later. The toolbar holds the command in a static field created with the parameterless constructor, and that remains valid because no public member changes its signature. The description at the top of the file should state the rule as well, since it is now part of what the command promises.

Tests should pin the selection rule first: no children, one slice child, two slice children, and one slice child next to an ordinary mesh, of which only the second and third convert. For two children I would assert one added object with two meshes in child order, each carrying its own transform, and a single StoreItemCommand only when KeepSliceCurves is false. Then come the reporting cases, with true and a message for a wholly unsuitable selection and false for a partly suitable one. A last case should raise the stop signal between the first and second child and check that the document is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Converts selected slice-curve objects into meshes as background work. Execute parses parameters
+ * Converts selected slice-curve objects into meshes as background work. An object qualifies when
+ * it has children and all of them are slice curves; each child becomes one mesh of the converted
+ * object. A selection without a qualifying object is reported as an error. Execute parses parameters
  * into a ReductionSettings and passes it to StartConversion. StartConversion stores the settings
  * in a field and installs a CallbackTask overlay that wraps ProcessCurves. ProcessCurves later
  * reads back both that field and the overlay, so it must run only after StartConversion and
@@ -19,6 +21,11 @@
     /// </summary>
     private ReductionSettings settings;
 
+    /// <summary>
+    /// Reported when the selection holds objects, but none that consists of slice curves only.
+    /// </summary>
+    private const string NoSliceCurvesMessage = "None of the selected objects consists of slice curves only. Nothing was converted.";
+
 
     public SliceToMeshCommand()
         : base(StringPool.GetString(313781809))
@@ -98,7 +105,6 @@
 
     public void ProcessCurves()
     {
-        MiteZa.objects.StlModel sliceAssembly = default(MiteZa.objects.StlModel);
         CompositeNode undoRedoPackage = new CompositeNode();
 
         CallbackTask cmd = (CallbackTask)PrintSession.GetActiveOverlay();
@@ -111,7 +117,15 @@
             return;
         }
 
-        foreach (var mesh in this.settings.selectedObjects)
+        List<MiteZa.objects.StlModel> convertibleObjects = this.CollectConvertibleObjects();
+        // A selection without any convertible object is an error too, not a finished conversion.
+        if (convertibleObjects.Count == 0)
+        {
+            cmd.Style?.Invoke(true, null, NoSliceCurvesMessage);
+            return;
+        }
+
+        foreach (var sliceAssembly in convertibleObjects)
         {
             // IsBusy acts as the stop signal here: once it reports true, the remaining objects are
             // skipped.
@@ -119,36 +133,19 @@
             {
                 break;
             }
-            sliceAssembly = mesh;
-            // Only objects with exactly one child, where that child is a GeometryLayer2, are
-            // converted; all others are skipped silently.
-            if (sliceAssembly.GetChildren().Count == 1 && sliceAssembly.GetChildren().First() is GeometryLayer2)
-            {
-                var width = this.settings.XyResolution;
-                var sliceMesh = (GeometryLayer2)sliceAssembly.GetChildren().First();
-                var lowerConverter = new ContourMesher(sliceAssembly.Name, sliceMesh, true, width, true);
-
-                lowerConverter.Build();
-                FoldableMesh lowerVertices = lowerConverter.CreateMesh();
-                lowerVertices.ApplyTransformState(sliceMesh.GetDisplayedTransform(false));
-
-
-
-                if (this.settings.ReduceMesh)
-                {
-                    var rightClickService = new MeshOptimizer(null, null, new List<MiteZa.objects.StlModel>(), this.settings.ReducePercent, true);
-                    lowerVertices = rightClickService.OptimizeMesh(lowerVertices, this.settings.ReducePercent, true, new Func<bool>(PrintSession.GetActiveOverlay().IsBusy));
-                }
-
-                var convertedMesh = new MiteZa.objects.StlModel(sliceAssembly.Name + StringPool.GetString(313601335));
-                convertedMesh.GetChildren().Add(lowerVertices);
-                undoRedoPackage.Add(new SelectedStlItem(convertedMesh));
-                // Unless KeepSliceCurves is set, the source object also gets a StoreItemCommand in
-                // the same composite as its replacement.
-                if (!this.settings.KeepSliceCurves)
-                {
-                    undoRedoPackage.Add(new StoreItemCommand(sliceAssembly));
-                }
+            MiteZa.objects.StlModel convertedMesh = this.ConvertObject(sliceAssembly);
+            // Null means the run was stopped between two children; a half-converted object must
+            // never replace its source.
+            if (convertedMesh == null)
+            {
+                break;
+            }
+            undoRedoPackage.Add(new SelectedStlItem(convertedMesh));
+            // Unless KeepSliceCurves is set, the source object also gets a StoreItemCommand in
+            // the same composite as its replacement.
+            if (!this.settings.KeepSliceCurves)
+            {
+                undoRedoPackage.Add(new StoreItemCommand(sliceAssembly));
             }
         }
         // If the run was stopped, nothing is committed, even for objects already converted, so the
@@ -159,4 +156,55 @@
         }
         cmd.Style?.Invoke(false, null, null);
     }
+
+    /// <summary>
+    /// Returns the selected objects that consist of slice curves only, in selection order.
+    /// </summary>
+    private List<MiteZa.objects.StlModel> CollectConvertibleObjects()
+    {
+        var convertibleObjects = new List<MiteZa.objects.StlModel>();
+        foreach (MiteZa.objects.StlModel candidate in this.settings.selectedObjects)
+        {
+            // All is true for an object without children, hence the count check. Objects that also
+            // hold other geometry are left out, because replacing them would lose that geometry.
+            if (candidate.GetChildren().Count > 0 && candidate.GetChildren().All(child => child is GeometryLayer2))
+            {
+                convertibleObjects.Add(candidate);
+            }
+        }
+        return convertibleObjects;
+    }
+
+    /// <summary>
+    /// Builds the replacement for one object, with one mesh per slice-curve child. Returns null if
+    /// the run is stopped before all children are converted.
+    /// </summary>
+    private MiteZa.objects.StlModel ConvertObject(MiteZa.objects.StlModel sliceAssembly)
+    {
+        var convertedMesh = new MiteZa.objects.StlModel(sliceAssembly.Name + StringPool.GetString(313601335));
+        foreach (var sliceMesh in sliceAssembly.GetChildren().OfType<GeometryLayer2>().ToList())
+        {
+            if (PrintSession.GetActiveOverlay().IsBusy())
+            {
+                return null;
+            }
+            convertedMesh.GetChildren().Add(this.ConvertSliceCurves(sliceAssembly.Name, sliceMesh));
+        }
+        return convertedMesh;
+    }
+
+    private FoldableMesh ConvertSliceCurves(string name, GeometryLayer2 sliceMesh)
+    {
+        var lowerConverter = new ContourMesher(name, sliceMesh, true, this.settings.XyResolution, true);
+        lowerConverter.Build();
+        FoldableMesh lowerVertices = lowerConverter.CreateMesh();
+        lowerVertices.ApplyTransformState(sliceMesh.GetDisplayedTransform(false));
+
+        if (this.settings.ReduceMesh)
+        {
+            var rightClickService = new MeshOptimizer(null, null, new List<MiteZa.objects.StlModel>(), this.settings.ReducePercent, true);
+            lowerVertices = rightClickService.OptimizeMesh(lowerVertices, this.settings.ReducePercent, true, new Func<bool>(PrintSession.GetActiveOverlay().IsBusy));
+        }
+        return lowerVertices;
+    }
 }
